The bonus popup reports nothing when its prefab is set up wrong. If one of its child objects is missing or renamed, or a label lacks its TextMesh or Renderer, it fails with a bare NullReferenceException that does not say which part is missing. If the Animation component or its "bonus" clip is missing, the self-destruct coroutine dies and the popup stays on screen for good. A missing sound clip goes unmentioned. Each of these faults should be reported clearly, with the object's name and the missing piece, and the popup should still clean itself up.

Right now `Awake` runs `transform.Find(...).gameObject` for "cantidadBonus", "cantidadPuntaje" and "objetoBonus". If any of those children is missing, `Find` returns null and reading `.gameObject` throws a NullReferenceException. Unity's message says nothing about which of the three names failed. The same happens one step later. `cambiarSortingLayer` calls `GetComponent<Renderer>()`, and `setearBonus` calls `GetComponent<TextMesh>()`, both without checking the result. A label without a renderer or text mesh fails in the same anonymous way.

The worst case is in `autoDestruccion`. After `ControladorBonus.DURACION_BONUS` seconds it indexes `GetComponent<Animation>()["bonus"]` three times. If there is no Animation component, or no state named "bonus", the coroutine throws at the first access. `Destroy(gameObject)` is never reached, so the popup stays on screen. The scene code builds these popups at runtime with `AddComponent<BonusHandler>()` on an object it supplies, then sets `tipo` and the two sound clips. A mismatch between that object and what this component expects is therefore a realistic mistake.

I want each lookup to fail loudly and by name. I'll move the child lookup into a small helper, `buscarHijo`. It calls `transform.Find`, and when the result is null it logs `Debug.LogError` with the game object's name and the missing child's name. It passes `this` as the context so clicking the message in the console selects the object. It then returns null. Renderer setup moves into `moverASuperGUI` and text setup into `setearTexto`. Each one silently skips a null label, since that was already reported in `Awake`. Each one logs an error when the expected component is missing. Without these helpers the same null checks would appear six times; with them each check is written once.

I considered keeping the exception and only logging just before it. That would still leave a half-built popup, and a throw in `Start` would also skip `StartCoroutine(autoDestruccion())`, so the popup would never go away. Logging and then carrying on with whatever parts exist is more useful. The popup shows what it can and still removes itself. For a fully correct prefab nothing changes. The layer is still "SuperGUI", the order is still 100, the texts are the same concatenations, and the timing is the same.

For the animation, I'll fetch `GetComponent<Animation>()` once into a local. Then I check both the component and `animacion["bonus"]`; Unity's indexer returns null for an unknown state name. If either is missing, I log an error saying the popup is destroyed without animation, call `Destroy(gameObject)` and `yield break`. The wait for `DURACION_BONUS` stays ahead of this check, so the popup is still shown for its normal time. In the normal path the code still sets speed to -1 and normalizedTime to 1, plays "bonus", waits for the clip length and destroys. It just uses the local instead of repeating the lookup. The English comment about waiting one clip length stays true.

For sound, `setearBonus` still calls `ReproducirSonido.sonido` exactly as before in both branches. When the clip chosen for the branch is null, it first logs a warning naming `sonidoBonusSimple` or `sonidoBonusMega`. That is only a warning, because a silent bonus is not broken. I leave `tipo` alone. The documented rule that any value other than "simple" means mega is a contract, not an error, and I can't tell which other values callers pass, so warning on them would probably just be noise.

Here is one example. Say the prefab has its score label named "puntaje" instead of "cantidadPuntaje". Today `Awake` throws a NullReferenceException on the second line, and the popup sits there with no explanation. After the change the console shows an error from `BonusHandler` naming the object and the missing child 'cantidadPuntaje'. The multiplier label still moves to SuperGUI and shows "X" plus the simple or mega amount. The score text is skipped, and the popup destroys itself after the reversed animation.

A second example is an object with all labels but no Animation component. Today the coroutine throws after `DURACION_BONUS` seconds and the popup never disappears. After the change it logs one error naming the object and is destroyed at that same moment.

The sorting-layer comment still holds: the labels still go to SuperGUI at order 100, and `objeto` is still left alone. A test should cover four cases. A complete setup gives the same texts and layers as today. A missing child produces exactly one error naming it and no exception. A missing `TextMesh` or `Renderer` produces an error naming the label. A missing "bonus" state still leads to the object being destroyed after the bonus duration.

@@ -22,11 +22,20 @@
 	GameObject objeto;
 
 	void Awake(){
-		cantidadBonus = transform.Find ("cantidadBonus").gameObject;
-		cantidadPuntaje = transform.Find ("cantidadPuntaje").gameObject;
-		objeto = transform.Find ("objetoBonus").gameObject;
+		cantidadBonus = buscarHijo ("cantidadBonus");
+		cantidadPuntaje = buscarHijo ("cantidadPuntaje");
+		objeto = buscarHijo ("objetoBonus");
 
 		cambiarSortingLayer ();
+	}
+
+	GameObject buscarHijo(string nombre){
+		Transform hijo = transform.Find (nombre);
+		if (hijo == null) {
+			Debug.LogError ("BonusHandler en '" + gameObject.name + "': no se encontro el hijo '" + nombre + "'", this);
+			return null;
+		}
+		return hijo.gameObject;
 	}
 
 	// Use this for initialization
@@ -42,35 +51,72 @@
 		// y redirige que el tiempo actual sea el tiempo del final de la animacion
 		// recien ahi reproduce la animacion y la destruye despues de terminar.
 		yield return new WaitForSeconds(ControladorBonus.DURACION_BONUS);
-		gameObject.GetComponent<Animation> ()["bonus"].speed = -1;
-		gameObject.GetComponent<Animation> ()["bonus"].normalizedTime = 1;
-		gameObject.GetComponent<Animation>().Play("bonus");
+		Animation animacion = gameObject.GetComponent<Animation> ();
+		if (animacion == null || animacion["bonus"] == null) {
+			Debug.LogError ("BonusHandler en '" + gameObject.name + "': falta el componente Animation o el clip 'bonus'; se destruye sin animacion", this);
+			Destroy(gameObject);
+			yield break;
+		}
+		animacion["bonus"].speed = -1;
+		animacion["bonus"].normalizedTime = 1;
+		animacion.Play("bonus");
 		// Waits one clip length so the object is destroyed only after the reversed animation has
 		// finished, given a speed magnitude of 1.
-		yield return new WaitForSeconds(gameObject.GetComponent<Animation>()["bonus"].length);
+		yield return new WaitForSeconds(animacion["bonus"].length);
 		Destroy(gameObject);
 	}
 
 	void setearBonus(){
 		if (tipo == "simple") {
+			if (sonidoBonusSimple == null) {
+				Debug.LogWarning ("BonusHandler en '" + gameObject.name + "': sonidoBonusSimple no esta asignado", this);
+			}
 			ReproducirSonido.sonido(sonidoBonusSimple, this.transform.position);
-			cantidadBonus.GetComponent<TextMesh> ().text = "X" + ControladorBonus.CANTIDAD_BONUS_SIMPLE;
-			cantidadPuntaje.GetComponent<TextMesh> ().text = "+" + ControladorBonus.puntajeBonusSimple;
+			setearTexto (cantidadBonus, "X" + ControladorBonus.CANTIDAD_BONUS_SIMPLE);
+			setearTexto (cantidadPuntaje, "+" + ControladorBonus.puntajeBonusSimple);
 		} else {
+			if (sonidoBonusMega == null) {
+				Debug.LogWarning ("BonusHandler en '" + gameObject.name + "': sonidoBonusMega no esta asignado", this);
+			}
 			ReproducirSonido.sonido(sonidoBonusMega, this.transform.position);
-			cantidadBonus.GetComponent<TextMesh> ().text = "X" + ControladorBonus.CANTIDAD_BONUS_MEGA;
-			cantidadPuntaje.GetComponent<TextMesh> ().text = "+" + ControladorBonus.puntajeBonusMega;
+			setearTexto (cantidadBonus, "X" + ControladorBonus.CANTIDAD_BONUS_MEGA);
+			setearTexto (cantidadPuntaje, "+" + ControladorBonus.puntajeBonusMega);
 		}
+	}
+
+	void setearTexto(GameObject etiqueta, string texto){
+		if (etiqueta == null) {
+			// ya se reporto en Awake
+			return;
+		}
+		TextMesh mesh = etiqueta.GetComponent<TextMesh> ();
+		if (mesh == null) {
+			Debug.LogError ("BonusHandler en '" + gameObject.name + "': '" + etiqueta.name + "' no tiene TextMesh; no se puede mostrar '" + texto + "'", this);
+			return;
+		}
+		mesh.text = texto;
 	}
 
 	void cambiarSortingLayer(){
 		// Order 100 within SuperGUI draws these labels above lower-ordered renderers on that
 		// layer; objetoBonus keeps its own layer.
-		cantidadBonus.GetComponent<Renderer> ().sortingLayerName = "SuperGUI";
-		cantidadBonus.GetComponent<Renderer> ().sortingOrder = 100;
-		cantidadPuntaje.GetComponent<Renderer> ().sortingLayerName = "SuperGUI";
-		cantidadPuntaje.GetComponent<Renderer> ().sortingOrder = 100;
+		moverASuperGUI (cantidadBonus);
+		moverASuperGUI (cantidadPuntaje);
 
+	}
+
+	void moverASuperGUI(GameObject etiqueta){
+		if (etiqueta == null) {
+			// ya se reporto en Awake
+			return;
+		}
+		Renderer render = etiqueta.GetComponent<Renderer> ();
+		if (render == null) {
+			Debug.LogError ("BonusHandler en '" + gameObject.name + "': '" + etiqueta.name + "' no tiene Renderer; no se mueve a SuperGUI", this);
+			return;
+		}
+		render.sortingLayerName = "SuperGUI";
+		render.sortingOrder = 100;
 	}
 
 
